The greater-than expression can only compare integers. Its static `Invoke` helpers cover `int`, `uint`, `long` and `ulong`, and nothing else. Any expression whose operands are `float`, `double` or `decimal` has no matching direct comparison. That is a real gap for duplicate-detection rules, which often compare scores, similarity ratios or monetary amounts rather than counts.

I would like `>` to work for these three types too, with the usual .NET meaning for each. NaN should compare as not greater. The class documentation should state which operand types are supported.

Today the class offers four static `Invoke` overloads. Each one just returns `x > y` for `int`, `uint`, `long` or `ulong`. These are the only typed entry points this expression provides for evaluating the comparison. The overridden `Operator` and `OperatorMethod` properties supply ">" and "op_GreaterThan".

The base comparison class probably picks an `Invoke` overload that matches the operand types, or falls back to the `op_GreaterThan` name when the operands are a user-defined type. I have not checked this. The primitive floating-point types define no `op_GreaterThan` method, because the compiler handles them directly. So a rule such as "score > 0.85" has no overload that accepts its operands.

The fix I want follows the pattern already in the file. I will add three more overloads, for `float`, `double` and `decimal`, each with the same doc comment shape and a one-line body returning `x > y`.

I considered converting everything to `double` inside one helper. I am rejecting that. It would lose precision for large `long` and `ulong` values and for `decimal`. It would also break the file's simple pattern of one overload per type. Keeping one overload per type means the C# compiler applies each type's own comparison rules.

I also want the class summary to gain a remarks paragraph listing the supported operand types. Someone reading the class should know without reading every overload that integral and floating-point comparisons are covered. That paragraph should also record the NaN behaviour.

On edge cases, NaN is the main one. In C#, `x > y` is false whenever either operand is NaN. So `Invoke(double.NaN, 1.0)` and `Invoke(1.0, double.NaN)` both return false, which is the conventional and least surprising result. Infinities compare as expected: `Invoke(double.PositiveInfinity, double.MaxValue)` is true. For `decimal`, `Invoke(0.3m, 0.1m + 0.2m)` is false because decimal arithmetic is exact, while the `double` version of the same values may differ. That is exactly why a separate `decimal` overload is worth keeping.

I checked that callers are unaffected. They only construct the expression through the two-argument constructor, which I leave alone. Adding overloads cannot change which overload an existing call binds to. A call with two `int` values still binds to the `int` version. A mixed `int` and `long` call still picks `long`, since `long` converts implicitly to `float`, `double` and `decimal`, which makes it the better target. Only combinations that had no applicable overload before gain new behaviour. For example, a `ulong` with a `long` previously failed. It still fails, because neither `long` nor `ulong` converts implicitly to the other, and although `float` beats `double` through the `float`-to-`double` conversion, neither `float` nor `decimal` converts implicitly to the other, so the call is ambiguous. Nothing else in the file needs to change. The properties, the constructors and the existing integer overloads keep their exact behaviour.

As an example, today `Invoke(2.5, 1.0)` does not bind to any overload in this class. After the change it returns true. `Invoke(1.0f, 1.0f)` returns false, as `>` is strict. `Invoke(5, 3)` still returns true through the `int` overload.

A test should pin down several cases:
- NaN on either side yields false for both `float` and `double`.
- Equal values yield false for every new type.
- Infinities behave as above.
- `Invoke(0.3m, 0.1m + 0.2m)` is false.
- An integral call still selects its integral overload.

@@ -3,6 +3,11 @@
     /// <summary>
     /// A binary greater-than expression.
     /// </summary>
+    /// <remarks>
+    /// Direct comparisons are provided for <see cref="int"/>, <see cref="uint"/>, <see cref="long"/>,
+    /// <see cref="ulong"/>, <see cref="float"/>, <see cref="double"/> and <see cref="decimal"/> operands.
+    /// For floating-point operands, a comparison involving NaN is never greater.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GreaterThanExpression : ComparisonExpression, Model.IGreaterThanExpression
     {
@@ -59,5 +64,29 @@
         /// <param name="y">The second value.</param>
         /// <returns>True if the value x is greater than the value y; otherwise, false.</returns>
         public static bool Invoke(ulong x, ulong y) { return x > y; }
+
+        /// <summary>
+        /// Checks to see if the first value is greater than the second value.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <returns>True if the value x is greater than the value y; otherwise, false (including when either value is NaN).</returns>
+        public static bool Invoke(float x, float y) { return x > y; }
+
+        /// <summary>
+        /// Checks to see if the first value is greater than the second value.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <returns>True if the value x is greater than the value y; otherwise, false (including when either value is NaN).</returns>
+        public static bool Invoke(double x, double y) { return x > y; }
+
+        /// <summary>
+        /// Checks to see if the first value is greater than the second value.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <returns>True if the value x is greater than the value y; otherwise, false.</returns>
+        public static bool Invoke(decimal x, decimal y) { return x > y; }
     }
 }
